Photo thumbnails come out distorted whenever the requested size has different proportions from the photo. A square request for a landscape shot squashes it, and a landscape request for a portrait shot stretches it sideways. The thumbnail should instead keep the photo's proportions and be the largest picture that fits inside the requested size, so one side may be shorter than asked. The scaling should also be drawn from the full decoded image at good quality. Downloads that fail or files that cannot be read, scaled or written must still end the work with false.

Once the download has finished, OnWork opens the file, decodes it with Image.FromStream and calls image.GetThumbnailImage with this.resolution.Width and this.resolution.Height. The result is saved as JPEG into the stream from this.storage.Create. The comment above that call already states the weakness plainly: the output gets exactly the requested dimensions, so any request whose ratio differs from the photo's stretches the picture. A 160 by 160 thumbnail of a 4000 by 3000 photo is distorted, while 160 by 120 looks right.

Callers cannot easily work around this. Photo and Video both pass the resolution straight through to the constructor, and the caller asking for a thumbnail usually does not know the photo's shape before it is downloaded. A gallery that asks for square cells, or for one fixed landscape box, gets squashed portraits or flattened landscapes. The task itself is the only place that knows the real image size, so it is the right place to work out the fitted size.

There is a second problem with GetThumbnailImage. In the .NET documentation it is known to prefer a thumbnail embedded in the file when one exists, and to scale that small preview up. For camera JPEGs, which usually carry one, larger requests then come out blurry. Since I am already replacing the call to get the proportions right, I want the scaling to come from the full decoded image. Then the quality does not depend on whatever preview the camera embedded.

So the work splits into two private static helpers at the end of the class. FitWithin takes the source size and the bounds. It computes scale as the smaller of bounds.Width / source.Width and bounds.Height / source.Height, in double. It then rounds each scaled side, clamps it to at most the bound and at least 1, and returns the result. The lower clamp keeps an extreme panorama from rounding a side down to zero. The upper clamp keeps rounding from overshooting the box by a pixel. If either the source or the bounds has a side that is not positive, FitWithin returns Size.Empty. CreateThumbnail makes a 24 bits per pixel Bitmap of the fitted size, since JPEG has no alpha anyway. It draws the whole image into that bitmap with high quality bicubic interpolation, high quality pixel offset, smoothing and compositing. It uses an ImageAttributes with WrapMode.TileFlipXY so the edge pixels do not blend with the empty area outside the source. If drawing throws, it disposes the bitmap before rethrowing, and the caller owns the bitmap it returns.

I considered a smaller change: keep GetThumbnailImage and only pass it the fitted width and height. That fixes the distortion but keeps the embedded preview problem, so I prefer drawing with Graphics. Letterboxing the picture onto a canvas of exactly the requested size was another option. It would keep the output dimensions fixed, but it bakes bars into the JPEG that a consumer would then have to crop or hide. It also picks a padding colour the caller never chose. Fitting inside the box is what most thumbnail consumers expect. I also chose not to cap the scale at 1, so a photo smaller than the bounds is still enlarged to fill them, as today.

Examples make the behaviour concrete. A 4000 by 3000 photo with a 160 by 160 request gives a scale of min(0.04, 0.0533), which is 0.04. The output is 160 by 120, where today it is a distorted 160 by 160. The same photo with 160 by 120 gives a scale of 0.04 on both sides and 160 by 120 again, the same dimensions as now. A portrait 3000 by 4000 photo with a 160 by 120 request gives min(0.0533, 0.03), which is 0.03, so the output is 90 by 120 where today it is a squashed 160 by 120.

Error handling keeps the existing shape. CreateThumbnail runs where GetThumbnailImage ran, inside the inner try. Any exception from sizing, drawing or saving therefore still lands in the inner catch, which disposes thumb if it was set and disposes image, and result stays false. When the resolution has a zero or negative side, FitWithin returns Size.Empty and CreateThumbnail throws ArgumentOutOfRangeException. The work then ends with false, which is probably what GetThumbnailImage's own exception led to before. The wait loop, the Failed check and the point where result becomes true are all untouched.

Callers will notice one thing, and the task asks for it: the stored JPEG may now be smaller than the requested size on one axis. The size passed in becomes a bound rather than an exact size. Consumers that laid images out assuming exact dimensions probably scale them for display anyway, but that is worth checking where thumbnails are shown. The Video path reaches the same code, and whether it decodes at all depends on what the file is. That is unchanged by this work.

ThumbnailCallback is public, and other code may refer to it, so it stays as it is. Its summary, though, says it is passed to GetThumbnailImage, which stops being true. I reword it to describe it as a callback in the shape GetThumbnailImage needs, which OnWork no longer passes. The file header says the task scales the photo "to the requested size", and the comment above the scaling call describes the stretching. Both need rewording to describe fitting within the bounds while keeping proportions.

The new code needs System.Drawing.Drawing2D for InterpolationMode, SmoothingMode, PixelOffsetMode, CompositingQuality and WrapMode. It also needs System.Drawing.Imaging for PixelFormat and ImageAttributes, so I add both usings next to System.Drawing. The existing fully qualified System.Drawing.Imaging.ImageFormat.Jpeg still resolves as before, so I leave it alone.

A test should pin down FitWithin on its own terms. Landscape into a square, portrait into landscape, an exact ratio match and a tiny bound against a huge panorama should give at least 1 pixel on the short side. Non-positive bounds should give Size.Empty. An end-to-end check should decode the saved JPEG and confirm its dimensions are 160 by 120 for a 4000 by 3000 source with a 160 by 160 request. Finally, a zero resolution should still make OnWork return false.

@@ -1,12 +1,15 @@
 /*
  * Builds a JPEG thumbnail of a downloaded photo as an async task. OnWork first waits until the
- * device's fetch manager has brought the file down. It then decodes the file, scales it to the
- * requested size and writes it to the consumer's stream. A Failed download or any error in
- * reading, scaling or writing ends the work with false.
+ * device's fetch manager has brought the file down. It then decodes the file, scales it to fit
+ * within the requested size while keeping its proportions and writes it to the consumer's
+ * stream. A Failed download or any error in reading, scaling or writing ends the work with
+ * false.
  */
 using System;
 using ZALRELIN.Device;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using ZALRELIN.Device.Android.Broken.Recovery;
 
@@ -34,8 +37,8 @@
             this.device = device;
         }
         /// <summary>
-        /// Passed as the abort callback that GetThumbnailImage requires; returning false never asks
-        /// it to stop.
+        /// An abort callback in the shape GetThumbnailImage requires; returning false never asks it
+        /// to stop. OnWork no longer scales through GetThumbnailImage, so nothing here passes it.
         /// </summary>
         public bool ThumbnailCallback()
         {
@@ -67,10 +70,11 @@
                     Image thumb = null;
                     try
                     {
-                        // The thumbnail gets exactly these dimensions. A size with a different
-                        // ratio stretches the picture: 160 by 160 from a 4000 by 3000 photo is
-                        // distorted, while 160 by 120 is not.
-                        thumb = image.GetThumbnailImage(this.resolution.Width, this.resolution.Height, ThumbnailCallback, IntPtr.Zero);
+                        // The thumbnail keeps the photo's proportions and fits inside the
+                        // requested size: 160 by 160 from a 4000 by 3000 photo gives 160 by 120,
+                        // and 160 by 120 from a 3000 by 4000 photo gives 90 by 120.
+                        Size fitted = FitWithin(image.Size, this.resolution);
+                        thumb = CreateThumbnail(image, fitted);
                         using (Stream storageStream = this.storage.Create(FileOptions.SequentialScan))
                         {
                             thumb.Save(storageStream, System.Drawing.Imaging.ImageFormat.Jpeg);
@@ -97,5 +101,55 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the largest size with the proportions of source that fits inside bounds. A
+        /// source or bound side that is not positive gives Size.Empty.
+        /// </summary>
+        private static Size FitWithin(Size source, Size bounds)
+        {
+            if (source.Width <= 0 || source.Height <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return Size.Empty;
+            }
+            double scale = Math.Min((double)bounds.Width / source.Width, (double)bounds.Height / source.Height);
+            int width = Math.Max(1, Math.Min(bounds.Width, (int)Math.Round(source.Width * scale)));
+            int height = Math.Max(1, Math.Min(bounds.Height, (int)Math.Round(source.Height * scale)));
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Draws the whole of image into a new bitmap of the given size with high quality
+        /// resampling. The caller owns the returned bitmap.
+        /// </summary>
+        private static Bitmap CreateThumbnail(Image image, Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            Bitmap bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    graphics.CompositingQuality = CompositingQuality.HighQuality;
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.SmoothingMode = SmoothingMode.HighQuality;
+                    graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirroring the edge pixels keeps the border from blending with the empty
+                    // area outside the source.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    graphics.DrawImage(image, new Rectangle(0, 0, size.Width, size.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+            return bitmap;
+        }
     }
 }
